Nothing can tell a player which bonuses an item could receive, or how good each could be, before it is enchanted or turned legendary. The limits exist only as numbers inside the code that rolls them, so a shop or enchant screen would have to copy them and could drift out of step. We want callers to be able to ask, for a saved item and for either tier, which bonuses are possible and the lowest and highest value of each, written as a real bonus is stored. Asking must not alter the item, and existing rolls must keep their present odds and values.

Each Add method here owns its own limits, as local variables or, in AddDamageBonus, as literals in the Random.Range call. AddCriticalChanceBonus sets minBonus to 2 or 10 and maxBonus to 11 or 21, rolls between them and stores the result. Once the method returns, the limits are gone. All that remains is one finished value on the item, so no other part of the program can learn what the roll could have been.

That matters for any screen that offers an enchantment. It can show what the player got, but not what the player might get. The only way round it today is to type the numbers again somewhere else, and the first balance change to one copy would make the other a lie. I want the preview and the roll to read the same numbers.

So the limits have to leave the method bodies. I put them in two tables, one for enchanted and one for legendary, keyed by the same GameContants.EquipmentBonus values the Add methods already use. Each entry is a small private range type that can also perform the roll. GetPossibleBonuses reads those tables for the preview and the Add methods read them through GetRollRange.

I considered having the preview call the Add methods many times and collect the extremes. That is slow, it disturbs the random sequence, and it could still miss an end. I also considered collapsing all ten Add methods into one, now that most of them differ only by key. It is tempting, but it would rewrite the dispatch as well, and the preview does not need it. The per-key methods stay, each holding a single line for its roll.

The bounds need care in the move. Integer Random.Range excludes its upper argument, which is why the present code writes 11 to mean 10. A table that a preview reads should hold values that can really occur, so I store both ends inclusively and add the one back in a single place, inside Roll. Every entry's upper number is therefore one less than the exclusive upper argument it replaces.

Enchanted critical chance shows this. The present lines call Random.Range(2, 11) and store something from 2 to 10. Under the new lines the table holds 2 and 10, Roll calls Random.Range(2, 11), and the stored value has the same spread. What is new is that the preview reports "2" and "10" for that key. For legendary the call stays Random.Range(10, 21), and the preview reports "10" and "20".

Each Add method still makes exactly one Random.Range call with the same two arguments as before. That keeps the odds as they are, and it also keeps a seeded sequence as it is. SavedInventory calls both generators and a shop test generates a legendary ring, so neither the signatures nor the outcome of those calls should shift.

Two bonuses are not plain rolls. Attack damage rolls a percentage from 10 to 20, adds half again for legendary, and rounds both attack ends up. Max health multiplies its roll by equipmentRank + 1. A preview that reported the raw roll would be wrong for both, so I lift those two calculations into FormatDamageBonus and ScaleMaxHealth. The Add methods and the preview both go through them, and the formulas exist once.

Take a weapon whose minAttack.Max is 33 and maxAttack.Max is 47. Today an enchanted roll of 10 percent stores "4~5" and one of 20 percent stores "7~10", and nothing outside the method can predict either. With the new lines the same rolls store the same text, and the preview gives "4~5" as lowest and "7~10" as highest. For legendary the ratio runs from 0.15 to 0.30, so the preview gives "5~8" and "10~15". I keep the float arithmetic in the same order, because a ceiling is sensitive to small differences.

Taking the extremes from the two ends of the range is sound only if each formula never decreases as the roll grows. Multiplying a positive attack by a larger ratio and rounding up satisfies that. So does multiplying by rank plus one, as long as the rank is not negative, which is probably the case for every item. On a rank 2 item, enchanted max health rolls 5 to 15, so the preview shows "15" and "45".

The list must also match which keys can be drawn at all. The file's opening comment says each generator drops the attack-damage key when the prototype has no attack, so the preview leaves that key out when minAttack.Max is zero or less. Without that it would offer "0~0" or something equally silly on a ring. It also skips any key that has no range. Such a key probably has no Add method either, so it could never produce a bonus.

I return key, lowest and highest as text instead of numbers. Attack damage is a pair, and every bonus is already stored as a string, so a screen can probably reuse whatever it does with a real bonus. The list is ordered by GameContants.GetBonusStatIndex, the same order SortStat uses, so the preview lines up with the finished item.

The preview only reads the item, draws no random number and touches neither bonus list. It does fetch the prototype, once per call and not once per key. That lookup probably creates an object, which still has to be checked, so the comment advises calling it when a screen opens and not on every frame. No stored text changes, so existing saves are unaffected.

A test should pin the preview for a weapon with known attack in both tiers, including the damage pair, and check that an item without attack lists no attack damage. It should confirm that max health follows the rank and that the item's lists are untouched after the call. The most valuable check generates many bonuses and asserts that each stored value falls within the limits the preview gives for its key, since that is the agreement this work exists to guarantee.

@@ -3,15 +3,111 @@
  * item's stat prototype and drops the attack-damage key when that prototype has no attack. It then
  * draws a bonus count from a weighted table with GetTotalBonus, picks that many keys at random
  * with replacement, and hands each key to DecideGenerateBonus. That method dispatches to one Add
- * method per key, which rolls a value and appends it through ApplyStat to the enchanted or
- * legendary list. SortStat runs last, so both lists come out in the order given by
- * GameContants.GetBonusStatIndex.
+ * method per key, which takes its roll from GetRollRange and appends the value through ApplyStat
+ * to the enchanted or legendary list. SortStat runs last, so both lists come out in the order
+ * given by GameContants.GetBonusStatIndex.
+ *
+ * GetPossibleBonuses describes the outcome before any roll: which bonuses an item can receive and
+ * the lowest and highest value of each. It uses the same ranges and formulas as the Add methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
 public class EquipmentBonusGenerator {
+    /// <summary>
+    /// One bonus an item can receive. The values are text in the form the generators store, such
+    /// as "12", or "4~5" for attack damage.
+    /// </summary>
+    public struct PossibleBonus {
+        public readonly string key;
+        public readonly string lowest;
+        public readonly string highest;
+
+        public PossibleBonus(string key, string lowest, string highest){
+            this.key = key;
+            this.lowest = lowest;
+            this.highest = highest;
+        }
+    }
+
+    // Both ends are values that can really be rolled.
+    private struct RollRange {
+        public readonly int lowest;
+        public readonly int highest;
+
+        public RollRange(int lowest, int highest){
+            this.lowest = lowest;
+            this.highest = highest;
+        }
+
+        public int Roll(){
+            // Random.Range with int arguments excludes its upper bound.
+            return Random.Range(lowest, highest + 1);
+        }
+    }
+
+    // Attack damage is a percentage of the item's attack, see FormatDamageBonus. Max health is
+    // the value before ScaleMaxHealth. All other ranges are stored as rolled.
+    private static readonly Dictionary<string, RollRange> enchantedRanges = new Dictionary<string, RollRange>()
+    {
+        {GameContants.EquipmentBonus.AttackDamage.Value, new RollRange(10, 20)},
+        {GameContants.EquipmentBonus.CriticalChance.Value, new RollRange(2, 10)},
+        {GameContants.EquipmentBonus.CriticalDamage.Value, new RollRange(20, 30)},
+        {GameContants.EquipmentBonus.LifeSteal.Value, new RollRange(1, 2)},
+        {GameContants.EquipmentBonus.MaxHealth.Value, new RollRange(5, 15)},
+        {GameContants.EquipmentBonus.HealthRegen.Value, new RollRange(2, 5)},
+        {GameContants.EquipmentBonus.Evasion.Value, new RollRange(1, 2)},
+        {GameContants.EquipmentBonus.DamageReduction.Value, new RollRange(1, 2)},
+        {GameContants.EquipmentBonus.BonusGold.Value, new RollRange(5, 10)},
+        {GameContants.EquipmentBonus.GameSpeed.Value, new RollRange(1, 4)},
+    };
+
+    // Attack damage has the enchanted range here too; FormatDamageBonus raises it for legendary.
+    private static readonly Dictionary<string, RollRange> legendaryRanges = new Dictionary<string, RollRange>()
+    {
+        {GameContants.EquipmentBonus.AttackDamage.Value, new RollRange(10, 20)},
+        {GameContants.EquipmentBonus.CriticalChance.Value, new RollRange(10, 20)},
+        {GameContants.EquipmentBonus.CriticalDamage.Value, new RollRange(30, 45)},
+        {GameContants.EquipmentBonus.LifeSteal.Value, new RollRange(4, 6)},
+        {GameContants.EquipmentBonus.MaxHealth.Value, new RollRange(10, 20)},
+        {GameContants.EquipmentBonus.HealthRegen.Value, new RollRange(5, 15)},
+        {GameContants.EquipmentBonus.Evasion.Value, new RollRange(3, 5)},
+        {GameContants.EquipmentBonus.DamageReduction.Value, new RollRange(2, 5)},
+        {GameContants.EquipmentBonus.BonusGold.Value, new RollRange(10, 15)},
+        {GameContants.EquipmentBonus.GameSpeed.Value, new RollRange(4, 8)},
+    };
+
+    /// <summary>
+    /// Lists every bonus the item can roll in the given tier, in the fixed stat order, without
+    /// changing the item or drawing a random number. Each call fetches the item's prototype, so
+    /// call it when a screen opens and not on every frame.
+    /// </summary>
+    public static List<PossibleBonus> GetPossibleBonuses(SavedInventory.SavedEquipment equipment, bool isLegendary){
+        Equipment prototype = GameDataManager.Instance.equipmentDatabase.GetEquipment(equipment);
+        Dictionary<string, RollRange> ranges = isLegendary ? legendaryRanges : enchantedRanges;
+        List<string> bonusKeys = GameContants.GetEquipmentBonuses();
+
+        // The generators never draw attack damage for an item without attack.
+        if(prototype.GetNormalStats().minAttack.Max <= 0){
+            bonusKeys.Remove(GameContants.EquipmentBonus.AttackDamage.Value);
+        }
+
+        List<PossibleBonus> possibleBonuses = new List<PossibleBonus>();
+        foreach (string bonusKey in bonusKeys){
+            // A key without a range cannot produce a bonus.
+            if(!ranges.ContainsKey(bonusKey))
+                continue;
+
+            RollRange range = ranges[bonusKey];
+            string lowest = FormatRoll(prototype, bonusKey, range.lowest, isLegendary);
+            string highest = FormatRoll(prototype, bonusKey, range.highest, isLegendary);
+            possibleBonuses.Add(new PossibleBonus(bonusKey, lowest, highest));
+        }
+
+        return possibleBonuses.OrderBy(p => GameContants.GetBonusStatIndex(p.key)).ToList();
+    }
+
     /// <summary>
     /// Appends to whatever enchanted bonuses the item already carries, since neither list is
     /// cleared here. It adds 2 to 4 new entries, fewer only when a drawn key matches no branch in
@@ -217,11 +313,33 @@
         return equipment;
     }
 
-    private static SavedInventory.SavedEquipment AddDamageBonus(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
-
-        // Random.Range(10, 21) gives an integer from 10 to 20, so the ratio runs from 0.10 to
-        // 0.20.
-        float bonusRatio = (float)Random.Range(10, 21) / 100f;
+    private static RollRange GetRollRange(string bonusKey, bool isLegendary){
+        return isLegendary ? legendaryRanges[bonusKey] : enchantedRanges[bonusKey];
+    }
+
+    /// <summary>
+    /// Turns a raw roll into the text that the matching Add method stores for it.
+    /// </summary>
+    private static string FormatRoll(Equipment prototype, string bonusKey, int roll, bool isLegendary){
+        if( bonusKey.Equals(GameContants.EquipmentBonus.AttackDamage.Value)){
+            return FormatDamageBonus(prototype, roll, isLegendary);
+        }
+
+        if( bonusKey.Equals(GameContants.EquipmentBonus.MaxHealth.Value)){
+            roll = ScaleMaxHealth(prototype, roll);
+        }
+
+        return string.Format("{0}", roll);
+    }
+
+    // A roll of 12 on a rank 2 prototype becomes 36, and rank 0 leaves the roll unchanged.
+    private static int ScaleMaxHealth(Equipment prototype, int roll){
+        return roll * (prototype.equipmentRank+1);
+    }
+
+    private static string FormatDamageBonus(Equipment prototype, int bonusPercent, bool isLegendary){
+        // Rolls of 10 to 20 percent give a ratio from 0.10 to 0.20.
+        float bonusRatio = (float)bonusPercent / 100f;
 
         if(isLegendary){
             // Legendary adds half again, giving 0.15 to 0.30.
@@ -234,100 +352,66 @@
         int minAttackDmgBonus = Mathf.CeilToInt( prototype.GetNormalStats().minAttack.Max * bonusRatio );
         int maxAttackDmgBonus = Mathf.CeilToInt( prototype.GetNormalStats().maxAttack.Max * bonusRatio );
 
-        SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.AttackDamage.Value, string.Format("{0}~{1}", minAttackDmgBonus, maxAttackDmgBonus));
+        return string.Format("{0}~{1}", minAttackDmgBonus, maxAttackDmgBonus);
+    }
+
+    private static SavedInventory.SavedEquipment AddDamageBonus(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
+        int bonusPercent = GetRollRange(GameContants.EquipmentBonus.AttackDamage.Value, isLegendary).Roll();
+        SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.AttackDamage.Value, FormatDamageBonus(prototype, bonusPercent, isLegendary));
         return ApplyStat(equipment, savedStat, isLegendary);
     }
 
     private static SavedInventory.SavedEquipment AddCriticalChanceBonus(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
-        // Upper bounds are exclusive, so the roll is 2 to 10, or 10 to 20 for legendary.
-        int minBonus = isLegendary ? 10 : 2;
-        int maxBonus = isLegendary ? 21 : 11;
-
-
-        int critChanceBonus = Random.Range(minBonus, maxBonus);
+        int critChanceBonus = GetRollRange(GameContants.EquipmentBonus.CriticalChance.Value, isLegendary).Roll();
         SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.CriticalChance.Value, string.Format("{0}", critChanceBonus));
         return ApplyStat(equipment, savedStat, isLegendary);
     }
 
     private static SavedInventory.SavedEquipment AddCriticalDamageBonus(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
-        // Rolls 20 to 30, or 30 to 45 for legendary.
-        int minBonus = isLegendary ? 30 : 20;
-        int maxBonus = isLegendary ? 46 : 31;
-
-
-        int critDmgBonus = Random.Range(minBonus, maxBonus);
+        int critDmgBonus = GetRollRange(GameContants.EquipmentBonus.CriticalDamage.Value, isLegendary).Roll();
         SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.CriticalDamage.Value, string.Format("{0}", critDmgBonus));
         return ApplyStat(equipment, savedStat, isLegendary);
     }
 
     private static SavedInventory.SavedEquipment AddLifeStealBonus(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
-        // Rolls 1 to 2, or 4 to 6 for legendary.
-        int minBonus = isLegendary ? 4 : 1;
-        int maxBonus = isLegendary ? 7 : 3;
-
-        int lifeStealBonus = Random.Range(minBonus, maxBonus);
+        int lifeStealBonus = GetRollRange(GameContants.EquipmentBonus.LifeSteal.Value, isLegendary).Roll();
         SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.LifeSteal.Value, string.Format("{0}", lifeStealBonus));
         return ApplyStat(equipment, savedStat, isLegendary);
     }
 
     private static SavedInventory.SavedEquipment AddMaxHealthBonus(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
-        int minBonus = isLegendary ? 10 : 5;
-        int maxBonus = isLegendary ? 21 : 16;
-
-        // Rolls 5 to 15 (10 to 20 for legendary), then scales by equipmentRank + 1. A roll of 12
-        // on a rank 2 prototype is stored as 36, and rank 0 leaves the roll unchanged.
-        int maxHpBonus = Random.Range(minBonus, maxBonus);
-        maxHpBonus = maxHpBonus * (prototype.equipmentRank+1);
+        int maxHpBonus = GetRollRange(GameContants.EquipmentBonus.MaxHealth.Value, isLegendary).Roll();
+        maxHpBonus = ScaleMaxHealth(prototype, maxHpBonus);
         SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.MaxHealth.Value, string.Format("{0}", maxHpBonus));
         return ApplyStat(equipment, savedStat, isLegendary);
     }
 
     private static SavedInventory.SavedEquipment AddHealthRegenBonus(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
-        // Rolls 2 to 5, or 5 to 15 for legendary.
-        int minBonus = isLegendary ? 5 : 2;
-        int maxBonus = isLegendary ? 16 : 6;
-
-        int healthRegenBonus = Random.Range(minBonus, maxBonus);
+        int healthRegenBonus = GetRollRange(GameContants.EquipmentBonus.HealthRegen.Value, isLegendary).Roll();
         SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.HealthRegen.Value, string.Format("{0}", healthRegenBonus));
         return ApplyStat(equipment, savedStat, isLegendary);
     }
 
     private static SavedInventory.SavedEquipment AddEvasionBonus(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
-        // Rolls 1 to 2, or 3 to 5 for legendary.
-        int minBonus = isLegendary ? 3 : 1;
-        int maxBonus = isLegendary ? 6 : 3;
-
-        int evasionBonus = Random.Range(minBonus, maxBonus);
+        int evasionBonus = GetRollRange(GameContants.EquipmentBonus.Evasion.Value, isLegendary).Roll();
         SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.Evasion.Value, string.Format("{0}", evasionBonus));
         return ApplyStat(equipment, savedStat, isLegendary);
     }
 
     private static SavedInventory.SavedEquipment AddDamageReductionBonus(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
-        // Rolls 1 to 2, or 2 to 5 for legendary.
-        int minBonus = isLegendary ? 2 : 1;
-        int maxBonus = isLegendary ? 6 : 3;
-
-        int damageReductionBonus = Random.Range(minBonus, maxBonus);
+        int damageReductionBonus = GetRollRange(GameContants.EquipmentBonus.DamageReduction.Value, isLegendary).Roll();
         SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.DamageReduction.Value, string.Format("{0}", damageReductionBonus));
         return ApplyStat(equipment, savedStat, isLegendary);
     }
 
     private static SavedInventory.SavedEquipment AddGoldBonus(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
-        // Rolls 5 to 10, or 10 to 15 for legendary.
-        int minBonus = isLegendary ? 10 : 5;
-        int maxBonus = isLegendary ? 16 : 11;
-
-        int bonus = Random.Range(minBonus, maxBonus);
+        int bonus = GetRollRange(GameContants.EquipmentBonus.BonusGold.Value, isLegendary).Roll();
         SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.BonusGold.Value, string.Format("{0}", bonus));
         return ApplyStat(equipment, savedStat, isLegendary);
     }
 
     private static SavedInventory.SavedEquipment AddGameSpeed(Equipment prototype, SavedInventory.SavedEquipment equipment, bool isLegendary){
-        // Rolls 1 to 4, or 4 to 8 for legendary.
-        int minBonus = isLegendary ? 4 : 1;
-        int maxBonus = isLegendary ? 9 : 5;
-
-        int bonus = Random.Range(minBonus, maxBonus);
+        int bonus = GetRollRange(GameContants.EquipmentBonus.GameSpeed.Value, isLegendary).Roll();
         SavedInventory.SavedStatBonus savedStat = new SavedInventory.SavedStatBonus(GameContants.EquipmentBonus.GameSpeed.Value, string.Format("{0}", bonus));
         return ApplyStat(equipment, savedStat, isLegendary);
     }
